The token tests only cover the refresh-token grant on its happy path, where a role is added and the refreshed token picks it up. Nothing checks that a refresh also drops a role that was taken away. Nothing checks that a refresh is refused once the user no longer exists, or when the refresh token is not one the server issued. The refusal test also never checks that failed sign-ins leave no Login audit entry, or that one user's lockout leaves other users alone. These cases should be pinned down so that a change to claim rebuilding or lockout handling cannot quietly loosen them.

The refresh test, Refresh_token_grant_rebuilds_the_claims_from_the_stored_user, signs bob in with the password grant. It checks that the first access token has no role claim. It then creates an Auditor role through the Identity managers in a short-lived scope and assigns it, posts a refresh_token grant to connect/token, and asserts that the new access token carries "Auditor". That proves claims are read from the store at refresh time, but only when they grow. A server that merged the earlier token's claims with the stored ones would still pass. So would a server that never looked the user up again when the user was gone.

The rebuild claim in the file's header comment is therefore only half tested. A role removed between grants is the mirror case, and it catches the merging mistake that the existing test cannot see. alice is the natural subject because she already has the Operator role and the first test pins that claim. The new case signs alice in, checks that the first token says "Operator", removes her from Operator through UserManager.RemoveFromRoleAsync in a disposed scope, refreshes with the first refresh token, and expects an OK response with no role payload value. Today the first token gives role "Operator". After the refresh, a correct server gives no role claim. A merging server would still give "Operator", and the new assertion fails on that.

The second gap is the refusal side of the refresh grant. If the stored user is deleted after the first grant, rebuilding claims from the store has nothing to read. The grant should be refused, not issue a token built from stale data. I use bob, who has no roles and is the user the existing refresh test already treats as disposable. I delete him with UserManager.DeleteAsync after FindByNameAsync, then expect a 400 and a body with no access_token property. I deliberately do not assert a detail code here. The password refusals carry codes such as InvalidCredentials in detail, but nothing in this file says which code, if any, the refresh path uses. Pinning an invented code would make the test wrong rather than sharper.

The third case is a refresh token that was never issued at all, such as the literal "not-a-refresh-token". OpenIddict validates the token before any of the application's own grant handling runs, so the request should come back as 400 without an access_token. I check only those two facts for the same reason as above. The OAuth error field is framework behaviour, and the point is that no token leaks out.

Four refresh posts now build the same form: grant_type refresh_token, client_id web, and the refresh_token value. I add a private static helper next to AccessToken that takes the host and the refresh token, posts that form to connect/token, and returns the status and body as a pair. The existing test switches to it, so all four refresh calls share one definition of the form. The helper deconstructs the result of host.PostAsync, just as the tests already do with var (status, refreshed). It returns a named tuple of HttpStatusCode and JsonElement, which are the types the assertions already treat those values as. Callers can keep deconstructing into (status, body) unchanged.

I considered folding the removed-role check into the existing refresh test by taking a second refresh after the first. That would depend on the refresh response carrying a new refresh token, which depends on whether rolling tokens are enabled in the host. A separate test that starts from a password grant has no such dependency. It also keeps each test about one fact.

On the password side, Password_grant_refusals_give_their_codes_and_failure_entries checks that each refusal is a 400, that the detail matches, and that a LoginFailure audit entry carries the code. It never checks the converse, that a refusal writes no Login entry. A handler that wrote Login before discovering the user was inactive or locked out would pass every current assertion. At the end of that test every grant has been a refusal: alice with a wrong password, an unknown user, carol inactive, dora with AD off, and erin five times. So Assert.DoesNotContain on entries whose Type is "Login" is exact at that point. The first test shows that a successful sign-in writes a Login entry with null data, so the assertion is meaningful rather than vacuous.

Right after that check I make sure erin's lockout is per user. alice signs in with Alice-Pass1 and must get OK. Ordering matters here. The alice sign-in writes a Login entry, so it has to come after the DoesNotContain check, or the check would fail for the wrong reason. alice's own earlier wrong password counts as one failed attempt. The test shows erin hitting AppLockedOutUser on the fifth attempt, so one failure is below whatever the threshold is, and alice should still get in. If the lockout counter were shared or keyed wrongly, that sign-in would return 400 with AppLockedOutUser.

I deconstruct that result with var (aliceStatus, _) and do not read a Status member. The file only ever uses the Body element name, and positional deconstruction works whatever the first element is called.

The header comment says the file checks "a refresh that rebuilds claims from the stored user". That stays true, but I extend the sentence so it also names the refusal for a deleted user or an unknown token, and the Login entry that refusals must not leave. The comment otherwise lists every behaviour tested, so leaving the new ones out would make it misleading.

Nothing here changes ExampleHost, the users it seeds, or any assertion already present. The existing refresh test asserts the same status and the same "Auditor" claim, and only how it posts the form changes. Every scope that touches the managers is disposed before the next request, following the pattern the file already uses, so no tracked entity outlives the change it made. The only library calls added are RemoveFromRoleAsync and DeleteAsync on UserManager, TryGetProperty on JsonElement, and Assert.DoesNotContain. All of these come from libraries the file already imports.

@@ -1,7 +1,9 @@
 /*
  * Checks the password and refresh-token grants: the claims and audience in a local user's access
  * token, sign-in through the directory when UseAdAuthentication is on, a refresh that rebuilds
- * claims from the stored user, and the refusal codes each written as a LoginFailure audit entry.
+ * claims from the stored user (adding and dropping roles) and is refused once that user is deleted
+ * or the refresh token is unknown, and the refusal codes each written as a LoginFailure audit entry
+ * with no Login entry left behind.
  * Access tokens are parsed with JsonWebToken only to read their claims.
  */
 using System.Net;
@@ -18,6 +20,18 @@
 	/// The JsonWebToken constructor parses the token without validating its signature.
 	/// </summary>
 	private static JsonWebToken AccessToken( System.Text.Json.JsonElement body ) => new( body.GetProperty( "access_token" ).GetString() );
+
+	/// <summary>
+	/// Posts a refresh_token grant for the web client with the given refresh token.
+	/// </summary>
+	private static async Task<(HttpStatusCode Status, System.Text.Json.JsonElement Body)> RefreshAsync( ExampleHost host, string refreshToken )
+	{
+		var (status, body) = await host.PostAsync( "connect/token", new()
+		{
+			["grant_type"] = "refresh_token", ["client_id"] = "web", ["refresh_token"] = refreshToken,
+		} );
+		return (status, body);
+	}
 
 	[Fact]
 	public async Task Password_grant_issues_tokens_for_a_local_user()
@@ -81,15 +95,62 @@
 			await userManager.AddToRoleAsync( ( await userManager.FindByNameAsync( "bob" ) )!, "Auditor" );
 		}
 
-		var (status, refreshed) = await host.PostAsync( "connect/token", new()
-		{
-			["grant_type"] = "refresh_token", ["client_id"] = "web", ["refresh_token"] = first.GetProperty( "refresh_token" ).GetString()!,
-		} );
+		var (status, refreshed) = await RefreshAsync( host, first.GetProperty( "refresh_token" ).GetString()! );
 
 		Assert.Equal( HttpStatusCode.OK, status );
 		// The refreshed token has the role added after the first grant, so its claims come from
 		// the stored user and not from the earlier token.
 		Assert.Equal( "Auditor", AccessToken( refreshed ).GetClaim( "role" ).Value );
+	}
+
+	[Fact]
+	public async Task Refresh_token_grant_drops_a_role_removed_after_the_first_grant()
+	{
+		using var host = new ExampleHost();
+		var (_, first) = await host.PasswordGrantAsync( "alice", "Alice-Pass1" );
+		Assert.Equal( "Operator", AccessToken( first ).GetClaim( "role" ).Value );
+
+		using ( var scope = host.Services.CreateScope() )
+		{
+			var userManager = scope.ServiceProvider.GetRequiredService<UserManager<ApplicationUser>>();
+			await userManager.RemoveFromRoleAsync( ( await userManager.FindByNameAsync( "alice" ) )!, "Operator" );
+		}
+
+		var (status, refreshed) = await RefreshAsync( host, first.GetProperty( "refresh_token" ).GetString()! );
+
+		Assert.Equal( HttpStatusCode.OK, status );
+		// A role taken away after the first grant must not survive the refresh.
+		Assert.False( AccessToken( refreshed ).TryGetPayloadValue<string>( "role", out _ ) );
+	}
+
+	[Fact]
+	public async Task Refresh_token_grant_is_refused_once_the_user_is_deleted()
+	{
+		using var host = new ExampleHost();
+		var (_, first) = await host.PasswordGrantAsync( "bob", "Bob-Pass1" );
+
+		using ( var scope = host.Services.CreateScope() )
+		{
+			var userManager = scope.ServiceProvider.GetRequiredService<UserManager<ApplicationUser>>();
+			await userManager.DeleteAsync( ( await userManager.FindByNameAsync( "bob" ) )! );
+		}
+
+		var (status, body) = await RefreshAsync( host, first.GetProperty( "refresh_token" ).GetString()! );
+
+		// With no stored user to rebuild the claims from, no new token may be issued.
+		Assert.Equal( HttpStatusCode.BadRequest, status );
+		Assert.False( body.TryGetProperty( "access_token", out _ ) );
+	}
+
+	[Fact]
+	public async Task Refresh_token_grant_refuses_an_unknown_refresh_token()
+	{
+		using var host = new ExampleHost();
+
+		var (status, body) = await RefreshAsync( host, "not-a-refresh-token" );
+
+		Assert.Equal( HttpStatusCode.BadRequest, status );
+		Assert.False( body.TryGetProperty( "access_token", out _ ) );
 	}
 
 	[Fact]
@@ -119,5 +180,12 @@
 			await host.PasswordGrantAsync( "erin", "Wrong-Pass1" );
 		}
 		await AssertRefused( "erin", "Wrong-Pass1", "AppLockedOutUser" );
+
+		// None of the refused attempts may leave a Login audit entry behind.
+		Assert.DoesNotContain( host.AuditEntries, entry => entry.Type == "Login" );
+
+		// The lockout belongs to erin alone: alice, with one failed attempt, still signs in.
+		var (aliceStatus, _) = await host.PasswordGrantAsync( "alice", "Alice-Pass1" );
+		Assert.Equal( HttpStatusCode.OK, aliceStatus );
 	}
 }
